Room temperatures are lost whenever the game rebuilds a room. Building an interior wall in a heated hall, knocking two rooms into one, or extending a room all produce a fresh room object. That room starts at the outside air as if it had never been heated, so a warm hold can drop to the outdoor temperature in one reading. The wanted behaviour is that a rebuilt room starts from the temperature that was already in its tiles. Tiles that were not inside any room count at the outside air. The probe should say when a room's starting temperature was carried over.

Rooms keeps one State per Room object in a ConditionalWeakTable. In the reconcile loop of StepMap, `_states.GetValue` creates a state the first time a room object is seen. Its Tiles and Walls are filled once, and T stays NaN. Later, in the step loop, `if (double.IsNaN(s.T)) s.T = airC` gives the room the outside air before RoomHeat.Step runs. So the only history a room has is tied to the identity of the Room object.

That breaks whenever the game replaces a Room object with a new one. Adding or removing a wall that splits or joins rooms does this, and so does enclosing more floor. The new object gets a new State with NaN T. It is then reset to airC, even though the air inside those tiles was warm a moment earlier. Take a 24-tile hall held at 18 °C while the air is −5 °C. Split it with one wall and today both halves start that reading at −5 °C and have to heat up again from outdoor air. If the room manager rebuilds room objects more broadly after any change, which is probably the case, every room would reset on every build. The heated-room model would then be close to useless while a player is building.

The fix is to remember where the heat was, by tile, not by room object. After each reading's step loop I keep a table from tile to the temperature of the room that held it, built from Live. When a state is created for a room object never seen before, I seed its T from that table. Each of the room's tiles that was in an earlier room contributes that room's temperature. Each tile that was not contributes airC. The seed is the mean over all the room's tiles. This is a plain heat-mixing estimate: warm air spreads into the new space and fresh outside air dilutes it. A room with no overlap at all keeps NaN and falls through to the existing fresh start at airC, which is also what the formula would give. Leaving it NaN keeps "never seen before" distinct from "seeded".

I considered matching an old room to a new room by comparing Room objects or tile sets and copying one temperature across. That handles the identical-rebuild case but not splits, merges or extensions, and it needs a rule for choosing which old room wins. The per-tile table needs no matching at all. A split gives each half the parent's temperature. A merge gives a tile-weighted average. An identical rebuild gives back exactly the old temperature, because every tile overlaps. I also considered keying the ConditionalWeakTable differently, but the Room reference is the only identity the game gives. The weak keying is there so dropped rooms release their state, so it stays as it is.

The seeding happens in the reconcile loop, right after Tiles and Walls are filled, and not at the NaN check in the step loop. Position matters here. `roomT` is taken from Live before any room steps, and Sides only counts a neighbour as a shared side if its temperature is known. If I seeded late, a freshly split hall would see its sibling half as NaN. The wall between the halves would then count as outside air for that first reading, and both halves would lose heat through an internal wall. Seeding early puts the inherited temperatures into `roomT`, so the dividing wall counts as a shared side from the first reading.

Snapshot timing is the subtle part. The snapshot must describe the previous reading when new rooms are seeded, so I rebuild it only at the very end of StepMap, after the step loop. It holds post-step temperatures, which is what the old rooms actually had. If listing the rooms fails, StepMap returns early. The snapshot then stays as it was, which matches how Live and the labels stay as they were. The rebuild replaces the table instead of merging into it. A tile belongs to the snapshot only if it was in a tracked room last reading, so a room that was open to the outside for a reading in between does not inherit stale heat. That is physically right, because its air mixed with the outside. Rooms beyond MaxRooms are not in Live, so their tiles are not remembered. Their successors start at air as they do today.

The seed uses `airC` as passed to StepMap. That is the same value the fresh start uses, so a dev override of the air temperature applies consistently. Tiles that appear in two rooms last reading should not happen, but if they did, the last one written wins. That does no harm.

Clear has to drop the snapshot along with the states. Otherwise a map change or a reload that calls Clear would let rooms on the new map inherit temperatures from tiles with the same coordinates on the old map. Clear already runs when `map != _map`, and the game-side reload path probably calls it too. So resetting the table there covers both, and the rule that no temperature carries over between maps still holds.

A state is seeded only once, when its Tiles are still null. An existing room that keeps its Room object steps from its own T exactly as before. Inheritance changes nothing for rooms that were never rebuilt. If a step throws after seeding, the state keeps the seeded value instead of NaN. That is fine, because the next reading steps from there.

For the probe I record how many tiles came from earlier rooms as a count on the state. Describe then appends "started from N of M tiles of earlier rooms" when the count is positive. Otherwise there is no way to tell from the console whether a room's temperature is carried over or came from a cold start. That difference matters when checking a freshly built wall. It is the only text change a caller would notice. The rest of the Describe line keeps its order and wording.

Worked values. Merging a 10-tile room at 20 °C with a 6-tile room at 12 °C into one 16-tile room starts the merged room at (10·20 + 6·12)/16 = 17 °C. Today it starts at the air temperature. Extending a 20-tile room at 20 °C by 10 tiles that were never in a room, with the air at −5 °C, gives (20·20 + 10·(−5))/30 ≈ 11.7 °C, not −5 °C. Splitting the 18 °C hall gives 18 °C to both halves, and the wall between them counts as shared.

The step loop's NaN check stays, but its comment has to say that it now catches only rooms with no earlier room under them. The file's header comment should also say that temperatures follow tiles across rebuilt rooms, while a reload still starts from the outside air.

A test should pin down several cases. An identical rebuild with a new Room object over the same tiles keeps the exact temperature. A split gives both parts the parent's value. A merge gives the tile-weighted mean. Uncovered tiles are weighted at airC. A room with zero overlap starts at air and reports no inherited tiles. A map change, or Clear, leaves nothing to inherit. A failed listing leaves the previous snapshot in place for the next successful reading.

@@ -17,6 +17,11 @@
 ///
 /// Like every other model this one is session state: nothing is serialized, so
 /// a reload starts the rooms wherever the outside air is.
+///
+/// Within a session the temperature follows the tiles, not the Room object: when
+/// the game rebuilds a room (a wall splits it, two rooms join, a room grows), the
+/// new room starts from the temperature its tiles had in the previous reading,
+/// with tiles that were in no room counted at the outside air.
 ///
 /// The room's tiles and its wall list are fetched once per room, the heat
 /// sources once per map per reading.
@@ -39,6 +44,11 @@
         /// <summary>The floating readout over the room, and what it currently shows.</summary>
         public Label3D Label;
         public string Shown;
+        /// <summary>
+        /// How many of the room's tiles lay in an earlier room when it was first seen
+        /// (0 = a fresh start at the outside air). Set once, when the state is filled.
+        /// </summary>
+        public int Inherited;
     }
 
     private static Map _map;
@@ -48,6 +58,13 @@
     /// </summary>
     private static ConditionalWeakTable<Room, State> _states = new();
     private static readonly List<(Room room, State state)> Live = new();
+    /// <summary>
+    /// The temperature each tile had at the end of the last successful reading, taken from
+    /// the rooms in Live. A room object seen for the first time is seeded from it, so a
+    /// rebuilt room keeps the heat that was in its tiles. Replaced (not merged) every
+    /// reading, and emptied by Clear.
+    /// </summary>
+    private static Dictionary<Vector3I, double> _lastTileT = new();
     /// <summary>
     /// Caps the rooms tracked per reading. Both the level loop and the inner loop check it, so
     /// listing stops as soon as the cap is reached.
@@ -143,6 +160,11 @@
                         // If the reflected field is missing or is not a Wall[], the room gets no
                         // walls. It then exchanges no heat through walls.
                         s.Walls = WallsField?.GetValue(r) as Wall[] ?? System.Array.Empty<Wall>();
+                        // A new room object over tiles that were in rooms last reading starts from
+                        // their temperature. Seeding here, before roomT is taken, lets the
+                        // neighbours see it, so a wall between two halves of a split room counts
+                        // as shared from the first reading.
+                        Seed(s, airC);
                     }
                     cur.Add((r, s));
                     if (cur.Count >= MaxRooms) break;
@@ -218,13 +240,18 @@
                 var sides = Sides(map, r, s, airC, roomT);
                 heatIn.TryGetValue(r, out var heat);
                 s.Sources = heat?.Count ?? 0;
-                if (double.IsNaN(s.T)) s.T = airC; // a fresh start: air temperature
+                // Rooms with tiles from an earlier room were seeded when first listed. Only a room
+                // with no earlier room under it is still NaN here: a fresh start at air temperature.
+                if (double.IsNaN(s.T)) s.T = airC;
                 s.T = RoomHeat.Step(s.T, airC, s.Tiles.Length, s.Roofed, sides, heat, dtH);
                 // Runs after the step, so the readout shows the new temperature.
                 Label(map, s);
             }
             catch (System.Exception e) { WeatherMod.LogOnce("roomstep", "rooms: a room could not be stepped: " + e.Message); }
         }
+        // Taken after the step, so the next reading's new rooms inherit what the old rooms
+        // actually held. A failed listing returns before this and keeps the last snapshot.
+        Remember();
     }
 
     public static void Clear()
@@ -232,7 +259,44 @@
         foreach (var (_, s) in Live) FreeLabel(s);
         Live.Clear();
         _states = new ConditionalWeakTable<Room, State>();
+        // Nothing carries over between maps or across a reload, tile temperatures included.
+        _lastTileT = new Dictionary<Vector3I, double>();
         _map = null;
+    }
+
+    /// <summary>
+    /// Starts a newly seen room from the temperatures its tiles had last reading: the mean
+    /// over all its tiles, where a tile that was in a tracked room counts at that room's
+    /// temperature and any other tile counts at the outside air. A room with no such tile
+    /// keeps NaN and takes the fresh start in the step loop.
+    /// </summary>
+    static void Seed(State s, double airC)
+    {
+        s.Inherited = 0;
+        if (_lastTileT.Count == 0 || s.Tiles.Length == 0) return;
+        double sum = 0;
+        foreach (var t in s.Tiles)
+            if (_lastTileT.TryGetValue(t, out var c)) { sum += c; s.Inherited++; }
+        if (s.Inherited == 0) return;
+        // Example: 10 tiles at 20 °C and 6 at 12 °C merged into one room give 17 °C; 20 tiles
+        // at 20 °C grown by 10 new tiles with the air at -5 °C give about 11.7 °C.
+        sum += (s.Tiles.Length - s.Inherited) * airC;
+        s.T = sum / s.Tiles.Length;
+    }
+
+    /// <summary>
+    /// Records every tile of this reading's rooms at its room's temperature. Rooms without a
+    /// temperature (a step that failed) and rooms past the cap are not in it.
+    /// </summary>
+    static void Remember()
+    {
+        var next = new Dictionary<Vector3I, double>();
+        foreach (var (_, s) in Live)
+        {
+            if (s.Tiles == null || double.IsNaN(s.T)) continue;
+            foreach (var t in s.Tiles) next[t] = s.T;
+        }
+        _lastTileT = next;
     }
 
     /// <summary>The stations someone is crafting at right now.</summary>
@@ -361,7 +425,9 @@
         {
             // A room with no tiles prints at the default tile.
             var tile = s.Tiles.Length > 0 ? s.Tiles[0] : default(Vector3I);
-            yield return $"room at {tile}: {s.T:0.0} °C (air {airC:0.0}), {s.Tiles.Length} tiles, {s.Walls.Length} walls, roofed {s.Roofed:P0}, {(s.Complete ? "indoors" : s.OpenOrders > 0 ? $"NOT indoors ({s.OpenOrders} build order(s) open)" : "NOT indoors (roof unfinished)")}, heat sources {s.Sources} [{s.SourceNames.Trim()}]";
+            // A room seeded from earlier rooms says how much of it was carried over.
+            var carried = s.Inherited > 0 ? $", started from {s.Inherited} of {s.Tiles.Length} tiles of earlier rooms" : "";
+            yield return $"room at {tile}: {s.T:0.0} °C (air {airC:0.0}), {s.Tiles.Length} tiles, {s.Walls.Length} walls, roofed {s.Roofed:P0}, {(s.Complete ? "indoors" : s.OpenOrders > 0 ? $"NOT indoors ({s.OpenOrders} build order(s) open)" : "NOT indoors (roof unfinished)")}{carried}, heat sources {s.Sources} [{s.SourceNames.Trim()}]";
         }
     }
 }
